On the TV build, the level row of the level-select menu can only be walked one button at a time with left and right. The list is split into two pages: the scroll bar switches once the selection passes the sixth button. Reaching a level on the second page therefore takes many presses, and getting back takes as many again. Players with a remote or gamepad should be able to jump a whole page forward or back in the level row. The jump must respect the same limits as a right move: the last button and the highest unlocked level of the type shown.

Today the level row, UIState 0, changes its selection only one step at a time. Left decrements currentBttnSelected_State0 and stops at 0. Right increments it while it is below Buttons_StateEasyLevels.Length - 1, then clamps it to the unlocked count for the type in currentBttnSelected_State1, and sets that type's scroll bar to 1 when the index is above 5, otherwise to 0. The top of Update repeats the scroll bar rule every frame while UIState is 0. The list is therefore laid out as two pages, indices 0 to 5 and 6 upward, but nothing lets the player move between the pages in one step.

I want a page jump in the level row only. Page down moves the index forward by one page and page up moves it back by one. The type row has just three buttons and the cheat row has one, so paging means nothing there. The jump is gated on UIState == 0 and does nothing in the other rows.

For input I read PageUp and PageDown from the keyboard, plus JoystickButton4 and JoystickButton5, which are probably the shoulder buttons on common pads. All four are read with Input.GetKeyDown, so a held button moves one page and no more. The switcherHor and switcherVer latches exist only because the axes are polled with GetAxis, so the page keys need neither latch.

The page size becomes a named constant of 6. The scroll bar rule (index above 5 shows page 1) already implies that size, and a constant keeps the jump and the scroll split from drifting apart. I leave the three "> 5" checks as they stand. Rewriting them in terms of the constant would reach into the highlight and right-move code for no gain in this feature.

The clamp on page down has to match the right move exactly, or the page keys could reach a level that right cannot. The right move first holds the index within the easy array length, which it uses for every type. It then caps the index at Data_Singleton.unlockedLvl_Easy, unlockedLvl_Hard or unlockedLvl_Hell according to currentBttnSelected_State1. I add a small helper that returns the matching unlocked value for the shown type, and page down applies both bounds in the same order. I thought about moving the right move's three branches onto that helper as well. That would mix a refactor into a feature, so the right move keeps its own branches. The helper falls back to the easy count when the type index is neither 1 nor 2, as row 0 does for index 0.

Page down only acts when the index is already below Buttons_StateEasyLevels.Length - 1, the same guard the right move uses. That guard also covers an empty array. A bare "add six then cap at Length - 1" would leave the index at -1 for a zero-length array. Page up subtracts six and floors at 0, as the left move floors at 0. There is one odd case. If OverrideCurrentBttnSelectState0 has left the index above the unlocked cap, page down pulls it back to the cap. A right move does the same, so I accept it.

I do not set the scroll bar in the page block. The switch at the top of Update places the highlight and calls OverrideScrollBar_Easy, _Hard or _Hell from the current index on every frame in UIState 0. After a jump, the next frame moves both the highlight and the scroll bar. Left moves already rely on that one-frame follow-up, since they never touch the scroll bar themselves.

Two examples, with twelve easy buttons and unlockedLvl_Easy at 10. From index 2, page down now gives 8; at present only six right presses reach it. On the next frame the highlight sits on Buttons_StateEasyLevels[8] and OverrideScrollBar_Easy(1) is called, because 8 is above 5. With unlockedLvl_Easy at 4, the same press lands on 8 and is clipped to 4, which is the same spot right would stop at. From index 7, page up gives 1, and the scroll bar returns to 0 on the next frame. From 3 it floors at 0.

The block goes at the end of Update, after the right move. The locked-state returns in the up and down branches end the frame early, so they skip the page handling too. A page press in the same frame as a locked up or down is ignored, which seems right, since the locked state forces UIState to 1 anyway. The comment on the up branch currently says the return skips only the left/right handling. I extend it to name paging, and the class header gains a mention of page jumps in the level row. Callers set the component up through the usual Add call and touch only the public Override and Switch methods, and those stay as they are.

A test should show four things. Paging in UIState 0 moves by six. Page down never goes past Buttons_StateEasyLevels.Length - 1 or the unlocked count of the shown type, checked once per type. Page up floors at 0. Page presses in UIState -1 and 1 leave both selection indices untouched.

@@ -2,7 +2,8 @@
  * Drives the level-select menu with keys or a gamepad on the TV platform. It moves the selectedUI
  * highlight over three rows: a cheat button (-1), the level buttons (0) and the three level-type
  * buttons (1). Each Update first places the highlight on the button picked by UIState and the two
- * selection indices, then handles confirm, up/down row changes and left/right moves within a row.
+ * selection indices, then handles confirm, up/down row changes, left/right moves within a row and
+ * page jumps of a whole page of levels within the level row.
  * Confirm passes control to UI_MainLevel to load a level, or to UIMenu_Center to switch the shown
  * type. Level moves also set UIMenu_Center's scroll bars, and other components can reset the state
  * through the public Override and Switch methods.
@@ -32,6 +33,12 @@
 	int currentBttnSelected_State1 = 0;
 
 
+	/// <summary>
+	/// Number of level buttons on one page of the level list; the scroll bars show the second
+	/// page once the index passes 5, and a page jump moves the selection by this many buttons.
+	/// </summary>
+	const int levelsPerPage = 6;
+
 	private UI_MainLevel uimainlevel;
 	private UIMenu_Center uimenucenter;
 	/// <summary>
@@ -90,6 +97,23 @@
 	/// </summary>
 	bool switcherHor = false;
 	bool switcherVer = false;
+
+	/// <summary>
+	/// Highest level index the selection may reach for the type shown in row 0, the same cap the
+	/// right move applies per type.
+	/// </summary>
+	int UnlockedLevelCap()
+	{
+		if(currentBttnSelected_State1 == 1)
+		{
+			return Data_Singleton.unlockedLvl_Hard;
+		}
+		else if(currentBttnSelected_State1 == 2)
+		{
+			return Data_Singleton.unlockedLvl_Hell;
+		}
+		return Data_Singleton.unlockedLvl_Easy;
+	}
 
 	// Update is called once per frame
 	void Update () { 
@@ -220,7 +244,7 @@
 		//
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("Vertical") == 1 && !switcherVer)
 		{
-			// The return skips the left/right handling for the rest of this frame.
+			// The return skips the left/right and page handling for the rest of this frame.
 			if(!UIState_Unlocked)
 			{
 				UIState = 1;
@@ -373,5 +397,39 @@
 			}
 			switcherHor = true;
 		}
+
+		//
+		//page up
+		//
+		if(UIState == 0 && (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.JoystickButton4)))
+		{
+			currentBttnSelected_State0 -= levelsPerPage;
+			if(currentBttnSelected_State0 < 0)
+			{
+				currentBttnSelected_State0 = 0;
+			}
+		}
+
+		//
+		//page down
+		//
+		if(UIState == 0 && (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.JoystickButton5)))
+		{
+			// Same bounds as the right move: the easy array length, then the unlocked count of the
+			// shown type. The highlight and scroll bar follow on the next frame.
+			if(currentBttnSelected_State0 < Buttons_StateEasyLevels.Length - 1)
+			{
+				currentBttnSelected_State0 += levelsPerPage;
+				if(currentBttnSelected_State0 > Buttons_StateEasyLevels.Length - 1)
+				{
+					currentBttnSelected_State0 = Buttons_StateEasyLevels.Length - 1;
+				}
+			}
+
+			if(currentBttnSelected_State0 > UnlockedLevelCap())
+			{
+				currentBttnSelected_State0 = UnlockedLevelCap();
+			}
+		}
 	}
 }
